UpdatePoint's marker maths is harder to follow than it needs to be. The distance rate is worked out backwards and then inverted, and the direction passes through an offset that is always zero. Make both read directly, with markers appearing exactly where they do today.

The rate that drives both the marker's distance and its scale is meant to run from 0 at the near distance to 1 at the far one. The present line gets there by a detour: it measures how far curDist still is from farDist, clamps that, and subtracts it from 1. The name rate_inverse records the detour, so a reader of the two Lerp calls has to check which end is which. The direction has a similar leftover. A vector fixed at Vector3.zero is subtracted from the flattened view-space position, which changes nothing, and its long name suggests that the configured anchor takes part in the direction when it does not.

I want the rate to be the clamped share of the near-to-far span already covered, which is what the comment describes, and to call it simply rate. For the direction, I take the view-space position, drop its z, and normalize it. Mathf.InverseLerp looks tempting for the rate, but it returns 0 when both bounds are equal. Today, with near and far both 10 and curDist 12, the division gives negative infinity, the clamp gives 0 and the rate is 1. Keeping an explicit division gives positive infinity, which clamps to 1, so that configuration keeps its result.

With near 5, far 25 and curDist 10, the present line computes 1 - 15/20 = 0.25, and the new one computes 5/20 = 0.25. At curDist 40 the old quotient is -0.75, clamped to 0 and inverted to 1; the new quotient is 1.75, clamped to 1. For a view-space position of (3, 4, -20), both forms give (0.6, 0.8, 0) times dist. A monster exactly on the view axis still yields a zero vector, because normalizing zero gives zero in both.

The worked example in the comment has to follow the new arithmetic. The two forms of the rate can differ in the last bit of a float, so a test should compare with a small tolerance. It should pin a point just past near, the midpoint, far itself, something beyond far, and equal bounds, along with a direction whose depth is non-zero.

@@ -73,26 +73,25 @@
         float passValX = (startingPoint.x - 0.5f) * Screen.width;
         float passValY = (startingPoint.y - 0.5f) * Screen.height;
         float curDist = (ComBSMainPlayer.root.BSCharacter.gameObject.transform.position - m_MonsterObject.transform.position).magnitude;
-        // rate_inverse runs from 0 at the near distance to 1 at the far distance or beyond; with
-        // near 5, far 25 and curDist 15, (25−15)/20 = 0.5 gives 0.5.
-        float rate_inverse = 1 - Mathf.Clamp01((farDist - curDist) / (farDist - nearDist));
+        // rate runs from 0 at the near distance to 1 at the far distance or beyond; with near 5,
+        // far 25 and curDist 15, (15−5)/20 gives 0.5.
+        float rate = Mathf.Clamp01((curDist - nearDist) / (farDist - nearDist));
         
         
 
 
         if (nearDist < curDist)
         {
-          float dist = Mathf.Lerp(dist_min,dist_max,rate_inverse);
+          float dist = Mathf.Lerp(dist_min,dist_max,rate);
 
-          Vector3 startingPointPosInWorldViewTranformation = Vector3.zero;
           // The direction runs from the view-space origin, which is the camera itself, to the
           // monster, not from the player; depth is dropped.
-          Vector3 chaPointInWorldViewTranformation = Camera.main.worldToCameraMatrix.MultiplyPoint(m_MonsterObject.transform.position);
-          Vector3 chaPointInWorldView = new Vector3(chaPointInWorldViewTranformation.x, chaPointInWorldViewTranformation.y, 0);
-          Vector3 distVector = (chaPointInWorldView - startingPointPosInWorldViewTranformation).normalized * dist;
+          Vector3 viewDirection = Camera.main.worldToCameraMatrix.MultiplyPoint(m_MonsterObject.transform.position);
+          viewDirection.z = 0;
+          Vector3 distVector = viewDirection.normalized * dist;
           float myAngle = MyMath.GetAngleZFromDirectionToDirection(Vector3.up,distVector.normalized);
 
-          float scale = Mathf.Lerp(scale_min, scale_max, rate_inverse);
+          float scale = Mathf.Lerp(scale_min, scale_max, rate);
 
           // The marker sits at the anchor plus that distance along the direction, turned from
           // screen-up, and grows from scale_min when near to scale_max when far.
